The in-process FTP server behind the storage page test says yes to almost everything. It accepts a change into any folder, takes a file for a folder nobody has made, needs no login, and keeps a picture only under the bare name it was sent with. An upload that an ordinary FTP server would refuse can therefore pass. The server should keep folders and logins the way ordinary servers do and remember the full path of each file. A failed upload test should show the conversation, and the server's own rules should be tested.

The storage page test ends by switching images to FTP and waiting until a file whose name ends in `_in.jpg` arrives with the right bytes. That check is only as good as the server behind it, and `RunFtpServer` is very forgiving. It answers `PASV` and `STOR` itself and looks every other command up in a fixed table, so the answer never depends on what the client did earlier.

The weakest spot is folders. `CWD` always gets `250 ok` and `MKD` always gets `257 ok`, while nothing is remembered about either. A client that changes into a folder nobody has made is told it succeeded, and the `STOR` after it succeeds too. On an ordinary server the same sequence fails, so the test would stay green if the app stopped making its day or camera folders.

A concrete case shows it. A client sends `CWD day` and then, after `PASV`, `STOR 1_in.jpg`. Under the present lines it gets `250 ok`, then `150 send` and `226 stored`, and the picture is kept under the key `1_in.jpg`. Nothing in the result tells that `day` was meant or that it never existed. Under the new rules `CWD day` gets `550 no such folder` and the client stays in the root. Once `MKD day` has been answered with `257 ok`, the same `CWD` gets `250 ok` and the picture is kept as `/day/1_in.jpg`.

A path inside the `STOR` argument needs the same care. `STOR day/1_in.jpg` is stored today under exactly that text, folder or no folder. I want it answered with `553 no such folder` until `/day` exists, and stored under `/day/1_in.jpg` afterwards. Both ways of naming the place then end in the same key, which is why one function has to turn the current folder and the argument into a full path. It drops empty parts, so a doubled slash does no harm.

Login is the next gap. `USER` gets `331 ok` and `PASS` gets `230 ok`, but a client that skips both can store a file just the same. I keep a flag per connection that `PASS` sets, and answer `530 not logged in` to the commands that work with files or folders until then. Commands the server does not know still get `502 ok`, before and after the login, so a client that probes for an optional feature is answered as it is now.

`STOR` without a preceding `PASV` is a plain bug in the helper. On a fresh connection `data` is still null, so `data.AcceptTcpClient()` throws inside the task and the client gets `150 send` and then sees its connection drop. After one upload it is no better, because `data` still refers to a stopped listener. Setting `data` to null after each transfer and answering `425` when it is null covers both with one condition.

The folders and files must be shared by all connections, because the app may well open a new one for each request, and a folder made on the first has to be there on the second. The current folder and the login belong to a single connection. So I put the shared part in a small private class that `RunFtpServer` returns, and keep the rest as locals next to `data`. The collections stay concurrent for the reason the present comment gives: each client is served on its own task.

I considered leaving the server as it is and asserting on the order of commands in the storage test instead. That would tie the test to the way one particular client library talks, for instance whether it sends a full path or changes folder first. Refusing what an ordinary server refuses leaves the client free to choose, and still fails when the upload would not have worked. A ready-made FTP server package would do the same job but brings a dependency for a handful of commands.

In one place I stay lenient on purpose. Making a folder that already exists keeps getting `257 ok`, although many servers answer 550 there. The app probably makes its folders again for each picture, and I do not want this test to rule on how it treats that refusal. `MKD` does need the folder above to exist, so a client has to make a nested path step by step.

The failure message deserves attention as well. The wait for the picture lasts up to ten seconds, and when it runs out the present message is the list of stored names, which is empty in the most likely failure. With refusals in play the useful thing is the conversation itself, so every command and reply goes into a queue and the assertion prints that. Only the word `PASS` is recorded, not its argument. The condition is evaluated before the message, so the text covers everything said during the wait.

The condition in the storage test keeps its meaning. Keys now begin with a slash and may carry folders, but the test looks only at the ending `_in.jpg` and the bytes, and both hold for `/day/1_in.jpg` as they do for `1_in.jpg`. What changes is that a file gets there only through a folder that exists. Whether the app makes each folder on the way still has to be checked by running the test; if it does not, that failure is a finding about the app and no reason to soften the server.

There are limits I accept. The path function does not interpret `..`, so such a part counts as an ordinary folder name and is normally refused. The data listener is now also stopped when a second `PASV` replaces it and when a client leaves normally, but a connection that breaks with an exception still skips that last step. For a test helper bound to the loopback address I find that tolerable.

Because the server now has rules, it needs a test of its own, otherwise a mistake in them would look like a fault of the app. A raw `TcpClient` is the right tool, since it can send what a well-behaved library never would. The test should pin down the refusal before login, `STOR` without `PASV`, a missing folder for `CWD`, a missing parent for `MKD`, and an upload refused with nothing stored. After the folders are made it should store one file by relative and one by absolute path, and compare the keys and bytes. A receive timeout on the control connection keeps a silent server from hanging the run.

That test opens no page and touches no setting, so the sentence in the header saying that each test snapshots and restores the page's setting would no longer be true. I reword it to cover the three tests it was written for and mention the new one. The comment on the reply table also has to change, since `CWD` and `MKD` leave the table and `PWD` names the current folder instead of always `/`.

@@ -3,8 +3,9 @@
  * values, shows them on a new page, refuses a bad port, and after a switch to FTP uploads a plate
  * image to a small in-process FTP server. The free-space clean-up test checks that it deletes old
  * dated record folders before any image folders. The action and notify page test checks
- * recipients, a speech test sent to a listener and another app set up in its dialog. Each test
- * snapshots the page's setting and restores it in its finally block.
+ * recipients, a speech test sent to a listener and another app set up in its dialog. Each of these
+ * three snapshots the page's setting and restores it in its finally block. One more test talks to
+ * the FTP server directly, to check what it refuses, and touches no setting.
  */
 using System;
 using System.Collections;
@@ -77,13 +78,42 @@
         }
 
         /// <summary>
-        /// An FTP server on the listener (passive mode) keeping each uploaded file by name.
+        /// What the FTP server holds for all its clients. The collections are concurrent because
+        /// each client is served on its own task.
         /// </summary>
-        private static ConcurrentDictionary<string, byte[]> RunFtpServer(TcpListener listener)
-        {
-            // Uploaded files are kept by the name given to STOR. The dictionary is concurrent
-            // because each client is served on its own task.
-            var files = new ConcurrentDictionary<string, byte[]>();
+        private sealed class FtpStore
+        {
+            // Folders and files are kept by full path; only the root exists at the start.
+            public readonly ConcurrentDictionary<string, bool> Folders = new ConcurrentDictionary<string, bool> { ["/"] = true };
+            public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+            // Every command and reply, to show when an upload does not arrive.
+            public readonly ConcurrentQueue<string> Talk = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// The full path of a command's argument for a client that is in the folder.
+            /// </summary>
+            public static string Resolve(string folder, string argument)
+            {
+                string path = argument.StartsWith("/") ? argument : folder + "/" + argument;
+                return "/" + string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// Whether the folder that the full path lies in exists.
+            /// </summary>
+            public bool HasParent(string path)
+            {
+                return Folders.ContainsKey(path.Substring(0, Math.Max(1, path.LastIndexOf('/'))));
+            }
+        }
+
+        /// <summary>
+        /// An FTP server on the listener (passive mode) that, like an ordinary one, wants a login and
+        /// stores files only in folders that were made.
+        /// </summary>
+        private static FtpStore RunFtpServer(TcpListener listener)
+        {
+            var store = new FtpStore();
             Task.Run(() =>
             {
                 while (true)
@@ -106,53 +136,102 @@
                             var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                             var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                             TcpListener data = null;
-                            writer.WriteLine("220 ready");
+                            // The login and the current folder belong to this connection alone.
+                            bool loggedIn = false;
+                            string folder = "/";
+                            void Send(string reply)
+                            {
+                                store.Talk.Enqueue(reply);
+                                writer.WriteLine(reply);
+                            }
+                            Send("220 ready");
                             for (string line; (line = reader.ReadLine()) != null;)
                             {
                                 // The command is the first word in upper case and the argument is
                                 // the trimmed rest; for "STOR 1_in.jpg" that gives "STOR" and
                                 // "1_in.jpg".
                                 string command = line.Split(' ')[0].ToUpperInvariant(), argument = line.Substring(command.Length).Trim();
-                                if (command == "PASV")
-                                {
+                                // Of a password only the command is recorded.
+                                store.Talk.Enqueue(command == "PASS" ? command : line);
+                                if (!loggedIn && new[] { "PASV", "STOR", "PWD", "CWD", "MKD", "TYPE" }.Contains(command))
+                                {
+                                    Send("530 not logged in");
+                                }
+                                else if (command == "PASV")
+                                {
+                                    data?.Stop();
                                     data = new TcpListener(IPAddress.Loopback, 0);
                                     data.Start();
                                     // The 227 reply gives the data port as two bytes, high then
                                     // low. For example, port 50000 is sent as 195,80, since
                                     // 195*256+80 = 50000.
                                     int port = ((IPEndPoint)data.LocalEndpoint).Port;
-                                    writer.WriteLine($"227 Entering Passive Mode (127,0,0,1,{port / 256},{port % 256})");
+                                    Send($"227 Entering Passive Mode (127,0,0,1,{port / 256},{port % 256})");
+                                }
+                                else if (command == "STOR" && data == null)
+                                {
+                                    Send("425 no data connection");
+                                }
+                                else if (command == "STOR" && !store.HasParent(FtpStore.Resolve(folder, argument)))
+                                {
+                                    // Storing a file does not make its folder.
+                                    data.Stop();
+                                    data = null;
+                                    Send("553 no such folder");
                                 }
                                 else if (command == "STOR")
                                 {
-                                    writer.WriteLine("150 send");
+                                    Send("150 send");
                                     // Waits for the client's data connection and copies until the
                                     // client closes it, which marks the end of the file.
                                     using (var upload = data.AcceptTcpClient())
                                     using (var content = new MemoryStream())
                                     {
                                         upload.GetStream().CopyTo(content);
-                                        files[argument] = content.ToArray();
+                                        store.Files[FtpStore.Resolve(folder, argument)] = content.ToArray();
                                     }
                                     // The data listener is stopped after each upload, so every
                                     // STOR needs its own PASV before it.
                                     data.Stop();
-                                    writer.WriteLine("226 stored");
+                                    data = null;
+                                    Send("226 stored");
+                                }
+                                else if (command == "CWD" || command == "MKD")
+                                {
+                                    // CWD needs the folder itself, MKD only the one above it. Making
+                                    // a folder again is answered like making it the first time.
+                                    string path = FtpStore.Resolve(folder, argument);
+                                    if (command == "CWD" ? !store.Folders.ContainsKey(path) : !store.HasParent(path))
+                                    {
+                                        Send("550 no such folder");
+                                    }
+                                    else if (command == "CWD")
+                                    {
+                                        folder = path;
+                                        Send("250 ok");
+                                    }
+                                    else
+                                    {
+                                        store.Folders[path] = true;
+                                        Send("257 ok");
+                                    }
                                 }
                                 else
                                 {
+                                    loggedIn |= command == "PASS";
                                     // Each entry pairs a command with its reply code. "USER" gets
-                                    // "331 ok" and "PWD" gets a 257 reply naming "/". Any other
-                                    // command gets "502 ok".
-                                    var replies = new[] { "USER 331", "PASS 230", "PWD 257 \"/\"", "CWD 250", "MKD 257", "TYPE 200", "QUIT 221" };
-                                    writer.WriteLine((replies.FirstOrDefault(x => x.StartsWith(command + " "))?.Substring(command.Length + 1) ?? "502") + " ok");
+                                    // "331 ok" and "PWD" gets a 257 reply naming the current folder.
+                                    // A command the server does not know gets "502 ok".
+                                    var replies = new[] { "USER 331", "PASS 230", $"PWD 257 \"{folder}\"", "TYPE 200", "QUIT 221" };
+                                    Send((replies.FirstOrDefault(x => x.StartsWith(command + " "))?.Substring(command.Length + 1) ?? "502") + " ok");
                                 }
                             }
+                            data?.Stop();
                         }
                     });
                 }
             });
-            return files;
+            return store;
         }
 
         [Fact]
@@ -204,7 +283,7 @@
 
                 // Images switched to FTP: the first plate read after the save is uploaded there.
                 ftp.Start();
-                var uploads = RunFtpServer(ftp);
+                var store = RunFtpServer(ftp);
                 Find<RadioButton>(page, "storageImageOnFTPRadioButton").Checked = true;
                 Find<Control>(page, "ftpPortTextBox").Text = ((IPEndPoint)ftp.LocalEndpoint).Port.ToString();
                 Assert.True(page.SaveClicked(), SettingsKit.TakeNotifications());
@@ -217,7 +296,7 @@
                 // The image's bytes are kept to match against the upload; the wait ends when a
                 // file named "..._in.jpg" arrives with exactly those bytes, or after 10 seconds.
                 var image = File.ReadAllBytes(PlateVisitTests.DropImage(camera.IpDomain, "1", Color.Green, "29B55555\n0.9\nin\n"));
-                Assert.True(ProgramFixture.Pump(() => uploads.Any(x => x.Key.EndsWith("_in.jpg") && x.Value.SequenceEqual(image)), 10000), string.Join(",", uploads.Keys));
+                Assert.True(ProgramFixture.Pump(() => store.Files.Any(x => x.Key.EndsWith("_in.jpg") && x.Value.SequenceEqual(image)), 10000), string.Join(Environment.NewLine, store.Talk));
             }
             finally
             {
@@ -229,6 +308,71 @@
                 viewModel.SaveSetting(old);
                 page.Dispose();
                 SettingsKit.TakeNotifications();
+            }
+        }
+
+        [Fact]
+        public void FtpServerStoresOnlyAfterLoginAndInFoldersThatWereMade()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var store = RunFtpServer(listener);
+                using (var client = new TcpClient { ReceiveTimeout = 10000 })
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                    string Ask(string command)
+                    {
+                        writer.WriteLine(command);
+                        return reader.ReadLine();
+                    }
+                    // Gives the refusal, or the reply that follows the file.
+                    string Upload(string path, byte[] content)
+                    {
+                        var port = Ask("PASV").TrimEnd(')').Split(',').Skip(4).Select(x => int.Parse(x)).ToArray();
+                        using (var data = new TcpClient())
+                        {
+                            data.Connect(IPAddress.Loopback, port[0] * 256 + port[1]);
+                            string reply = Ask("STOR " + path);
+                            if (reply != "150 send")
+                            {
+                                return reply;
+                            }
+                            data.GetStream().Write(content, 0, content.Length);
+                        }
+                        return reader.ReadLine();
+                    }
+
+                    Assert.Equal("220 ready", reader.ReadLine());
+                    Assert.Equal("530 not logged in", Ask("STOR 1_in.jpg"));
+                    Assert.Equal("331 ok", Ask("USER gate"));
+                    Assert.Equal("230 ok", Ask("PASS secret"));
+                    Assert.Equal("425 no data connection", Ask("STOR 1_in.jpg"));
+
+                    // Nothing goes into a folder, or below one, that was not made.
+                    Assert.Equal("550 no such folder", Ask("CWD day"));
+                    Assert.Equal("550 no such folder", Ask("MKD day/1"));
+                    Assert.Equal("553 no such folder", Upload("day/1_in.jpg", new byte[] { 1 }));
+                    Assert.Empty(store.Files);
+
+                    // Once made, relative and absolute names lead to the same folders.
+                    Assert.Equal("257 ok", Ask("MKD day"));
+                    Assert.Equal("250 ok", Ask("CWD day"));
+                    Assert.Equal("257 \"/day\" ok", Ask("PWD"));
+                    Assert.Equal("257 ok", Ask("MKD 1"));
+                    Assert.Equal("226 stored", Upload("1/1_in.jpg", new byte[] { 1, 2 }));
+                    Assert.Equal("226 stored", Upload("/day/2_in.jpg", new byte[] { 3 }));
+                    Assert.Equal(2, store.Files.Count);
+                    Assert.Equal(new byte[] { 1, 2 }, store.Files["/day/1/1_in.jpg"]);
+                    Assert.Equal(new byte[] { 3 }, store.Files["/day/2_in.jpg"]);
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
